On the actor page, a character can be reassigned to another character. Finishing the import then only works as expected when rows happen to be handled in a convenient order. If BEN is reassigned to ANNA and ANNA to CARL, the result depends on the row order. If ANNA's row is handled first, ANNA is removed, BEN finds no target, and BEN's lines are left pointing at a character that no longer exists. Picking a character's own name, or making a loop, also removes characters whose lines then have no owner.

Reassignments should follow chains to the character that stays, or to the narrator when the chain ends at "not actor". A self-reassignment, a loop, or a name that matches no character should keep the row's character and its lines.

OnFinish walks the grid rows in grid order and acts on each row at once. If a row's Reassign text is neither NONE nor NOT_ACTOR, it searches the live characters list for the first character whose upper-cased Name equals that text. It calls ReassignDialogue when it finds one, and then removes the row's character whatever happened. Its own comment says so: the character is removed "even if no target matched". A NOT_ACTOR row calls RemoveCharacterLines and removes the character. Because removal happens during the loop, each row's target lookup sees a characters list that earlier rows have already thinned out.

That is the cause of the lost lines. Take rows in the order ANNA, BEN, CARL, with ANNA reassigned to CARL and BEN reassigned to ANNA. ANNA's row runs first, so ANNA's dialogue moves to CARL and ANNA leaves the list. BEN's row then looks for "ANNA", finds nothing, skips ReassignDialogue and still removes BEN. BEN's dialogue keeps BEN's ID. That ID now belongs to no character, and the voice loop that follows never gives it a voice. In the other order (BEN first) the same settings work: BEN's lines go to ANNA, and then ANNA's lines, including BEN's, go to CARL. So the outcome depends on row order, and in the grid that is just the order the characters happen to sit in.

Two more cases lose lines the same way. When ANNA is reassigned to ANNA, ReassignDialogue(ANNA, ANNA) changes nothing, and then ANNA is removed while her dialogue still carries her ID. When ANNA is reassigned to BEN and BEN to ANNA, ANNA's lines move to BEN and ANNA is removed. BEN then finds no "ANNA" and is removed as well, so both sets of lines end up with an ID that is no longer in the list. The combo column and the context menu both offer every character name, including the row's own, so nothing stops a user from building these settings.

The fix is to split OnFinish into two phases. First I record every row's Reassign text in a dictionary keyed by the row's CharacterItem. Then I resolve every row to its final destination while the characters list is still complete, and only after that do I move dialogue and remove characters. With resolution separated from removal, row order no longer matters.

Resolution follows the chain. Starting at the row's character, I look up its Reassign text. If the character has no entry, or its entry is NONE, the chain ends at that character. If the entry is NOT_ACTOR, the chain ends at the narrator. Otherwise the name is looked up with a small helper that does exactly what the old inner loop did: the first character whose Name.ToUpper() equals the text. The walk then continues from that character. A visited list stops loops. If the next character has already been passed, or the name matches nothing, the result is the row's own character, which means "keep it as it is".

For the narrator result I use the existing noneCharacter field. It is built with VoiceTools.NarratorId, the ID that RemoveCharacterLines hands to dialogue, so it is the natural marker for "this chain ends at the narrator". I compare against it with object.ReferenceEquals rather than == or Equals. A real narrator character may well be in the list with the same ID, and CharacterItem probably defines comparison for sorting, so reference identity is the only test that cannot confuse the two. The apply phase then has three outcomes. The narrator marker calls RemoveCharacterLines and removes the character, as a NOT_ACTOR row does today. A different character calls ReassignDialogue straight to that final target and removes the row's character. The row's own character does nothing.

One alternative is to keep the single loop but sort the rows so that targets are handled after their sources. That breaks down on loops, on self-references and on "not actor" at the end of a chain, and it still depends on the lookup happening against a list that changes during the loop. A second alternative is to stop the user from choosing the row's own name in the combo and menu. That would cover only one of the cases, and it would make the choice lists differ per row, which a DataGridViewComboBoxColumn does not support easily. Resolving before changing anything covers every case in one place.

With the new code, the first example resolves like this. BEN goes to ANNA, ANNA goes to CARL, and CARL's entry is NONE, so BEN resolves to CARL. ANNA resolves to CARL directly. Both sets of lines move to CARL, ANNA and BEN are removed, and CARL gets a voice in the following loop. ANNA reassigned to ANNA resolves to ANNA, so nothing moves and she keeps her voice. For ANNA and BEN pointing at each other, ANNA's walk goes to BEN and then back to ANNA, which has been visited, so ANNA is kept. BEN's walk gives BEN the same way. Nothing moves and nobody is removed. A chain such as ANNA to BEN with BEN on NOT_ACTOR sends ANNA's lines straight to the narrator id through RemoveCharacterLines, whatever the row order. That also deletes ANNA's silence items, which does not happen today in either row order.

Some behaviour changes visibly, and the task names each case. A Reassign text that matches no character used to remove the character, and it now keeps it. Today that can probably only happen with odd data, because the combo items come from the same characters list. The plain cases stay the same. A NONE row changes nothing. A NOT_ACTOR row still calls RemoveCharacterLines and Remove. A direct reassignment to a character that stays still moves dialogue with ReassignDialogue and removes the source. The voice and preset loop after the reassignments is not touched.

Further edge cases. A null Reassign matches neither NONE nor NOT_ACTOR, and the name lookup returns null for it, so the row's character is kept instead of silently dropped. Writing to the dictionary with the indexer means a repeated CharacterItem overwrites its entry instead of throwing, although the grid is built with one row per character. Silence items on a reassigned character still stay with the old ID, as ReassignDialogue has always left them. That is outside this task.

Besides OnFinish, its summary and the field comment on noneCharacter need updating, along with the header's sentence about finishing, because all three describe the order-dependent handling. The old comment about the inner loop breaking before Remove goes away with the loop. A test should build a document with the three characters and fix these cases: the BEN-to-ANNA-to-CARL chain in both row orders, self-reassignment, a two-character loop, and a chain that ends at "not actor". Each should check the CharacterIDs on the dialogue items and the characters that remain in the list.

@@ -5,7 +5,8 @@
  * is shown, a second thread chooses a parser layout (auto-detected, or plain text), finds scenes,
  * characters and dialogue, and hands the characters back to the UI thread. The actor page binds
  * one ActorSetupHolder per character to a grid, where gender, age and a reassignment target can be
- * edited in cells or through a context menu. Finishing applies the reassignments to the document
+ * edited in cells or through a context menu. Finishing follows each reassignment, through chains of
+ * reassigned characters, to the character or narrator it finally lands on, applies it to the document
  * and picks a TTS voice and a preset for each remaining character. The character and voice lists
  * passed to the constructor are shared with the caller and changed in place.
  */
@@ -75,7 +76,8 @@
  private string mediaFolder=string.Empty;
  /// <summary>
  /// Uses VoiceTools.NarratorId, the same ID that RemoveCharacterLines gives to dialogue whose
- /// character is marked as not an actor.
+ /// character is marked as not an actor. ResolveReassignment also returns this instance to mark a
+ /// chain of reassignments that ends at "not actor".
  /// </summary>
  private ZalriDor.ScreenplayViewer.CharacterItem noneCharacter=new ZalriDor.ScreenplayViewer.CharacterItem(Messages.NONE.ToUpper(),VoiceTools.NarratorId);
  private IContainer components;
@@ -995,35 +997,37 @@
  actorGrid.DataSource=actorSetups;
  }
  /// <summary>
- /// Handles each grid row in order: a reassignment merges the row's dialogue into another
- /// character, "not actor" hands the lines to the narrator, and "none" keeps the character. Every
- /// character left in the list then gets a TTS voice and, when a matching preset is found, a
- /// preset.
- /// </summary>
- private void OnFinish(object sender,WizardCancelEventArgs e){foreach(DataGridViewRow row in actorGrid.Rows){
+ /// Resolves every grid row first, following chains of reassignments to the character they finally
+ /// reach, and only then changes the document. A row that ends at another character merges its
+ /// dialogue into it, one that ends at "not actor" hands the lines to the narrator, and one that
+ /// ends at itself keeps the character. Every character left in the list then gets a TTS voice and,
+ /// when a matching preset is found, a preset.
+ /// </summary>
+ private void OnFinish(object sender,WizardCancelEventArgs e){
+ Dictionary<ZalriDor.ScreenplayViewer.CharacterItem,string> reassignments=new Dictionary<ZalriDor.ScreenplayViewer.CharacterItem,string>();
+ System.Collections.Generic.List<ZalriDor.ScreenplayViewer.CharacterItem> actors=new System.Collections.Generic.List<ZalriDor.ScreenplayViewer.CharacterItem>();
+ foreach(DataGridViewRow row in actorGrid.Rows){
  ActorSetupHolder setup=row.DataBoundItem as ActorSetupHolder;
- // A character reassigned to another character has its dialogue moved to the target whose Name
- // upper-cased equals the Reassign text. It is then removed from the list even if no target matched.
- if(setup.Reassign!=Messages.NONE.ToUpper()){
- if(setup.Reassign!=Messages.NOT_ACTOR.ToUpper()){
- ZalriDor.ScreenplayViewer.CharacterItem actor=setup.Actor;
- foreach(ZalriDor.ScreenplayViewer.CharacterItem target in characters){
- if(target.Name.ToUpper()==setup.Reassign){
- this.ReassignDialogue(actor, target);
- break;
- }
- }
- // The inner loop breaks before Remove is called, so the characters list is not changed while it
- // is being enumerated.
- characters.Remove(actor);
- continue;
- }
- }
+ reassignments[setup.Actor]=setup.Reassign;
+ actors.Add(setup.Actor);
+ }
+ // All targets are resolved while the characters list is still complete, so the result does not
+ // depend on the order of the rows.
+ System.Collections.Generic.List<ZalriDor.ScreenplayViewer.CharacterItem> targets=new System.Collections.Generic.List<ZalriDor.ScreenplayViewer.CharacterItem>();
+ foreach(ZalriDor.ScreenplayViewer.CharacterItem actor in actors){
+ targets.Add(this.ResolveReassignment(actor,reassignments));
+ }
+ for(int index=0;index<actors.Count;index++){
+ ZalriDor.ScreenplayViewer.CharacterItem actor=actors[index];
+ ZalriDor.ScreenplayViewer.CharacterItem target=targets[index];
+ if(object.ReferenceEquals(target,noneCharacter)){
  // The character's dialogue is moved to the narrator, its silence items are deleted, and the
  // character is removed from the list.
- if(setup.Reassign==Messages.NOT_ACTOR.ToUpper()){
- this.RemoveCharacterLines(setup.Actor);
- characters.Remove(setup.Actor);
+ this.RemoveCharacterLines(actor);
+ characters.Remove(actor);
+ } else if(!object.ReferenceEquals(target,actor)){
+ this.ReassignDialogue(actor,target);
+ characters.Remove(actor);
  }
  }
  foreach(ZalriDor.ScreenplayViewer.CharacterItem character in characters){
@@ -1039,6 +1043,42 @@
  }
  }
  /// <summary>
+ /// Follows the Reassign text from actor through the rows of the characters it names until it
+ /// reaches a character whose row says "none", which is returned. A chain that ends at "not actor"
+ /// returns noneCharacter. A chain that comes back to a character it has already passed, or that
+ /// names no character in the list, returns actor itself, so the row's character keeps its lines.
+ /// </summary>
+ private ZalriDor.ScreenplayViewer.CharacterItem ResolveReassignment(ZalriDor.ScreenplayViewer.CharacterItem actor,Dictionary<ZalriDor.ScreenplayViewer.CharacterItem,string> reassignments){
+ System.Collections.Generic.List<ZalriDor.ScreenplayViewer.CharacterItem> visited=new System.Collections.Generic.List<ZalriDor.ScreenplayViewer.CharacterItem>();
+ ZalriDor.ScreenplayViewer.CharacterItem current=actor;
+ while(true){
+ visited.Add(current);
+ string reassign;
+ if(!reassignments.TryGetValue(current,out reassign) || reassign==Messages.NONE.ToUpper()){
+ return current;
+ }
+ if(reassign==Messages.NOT_ACTOR.ToUpper()){
+ return noneCharacter;
+ }
+ ZalriDor.ScreenplayViewer.CharacterItem next=this.FindCharacter(reassign);
+ if(next==null || visited.Contains(next)){
+ return actor;
+ }
+ current=next;
+ }
+ }
+ /// <summary>
+ /// Returns the first character whose Name upper-cased equals name, or null if there is none.
+ /// </summary>
+ private ZalriDor.ScreenplayViewer.CharacterItem FindCharacter(string name){
+ foreach(ZalriDor.ScreenplayViewer.CharacterItem character in characters){
+ if(character.Name.ToUpper()==name){
+ return character;
+ }
+ }
+ return null;
+ }
+ /// <summary>
  /// Moves every dialogue item of from to to by changing its CharacterID. Items of other element
  /// types are left unchanged.
  /// </summary>
